Calculator conditions misjudge some answers. Text that is not a number is compared as zero, so it can satisfy a limit such as "at most 10", while a genuine -1 is treated as no number at all. Non-numeric text should never meet a numeric condition, and -1 should compare like any other number, so that the final result is right.

Both branches use -1 as a marker for "no number". In the typed branch, normVal and compVal start at -1, go through double.TryParse with the return values ignored, and are then tested against -1. That marker does not survive a failed parse, because TryParse writes 0 to its out argument when it fails. So the guard lets unreadable text through as zero and stops only a value that really is -1, which is the reverse of what it is meant to do. The untyped branch tracks parse success properly in isDecimal, but it still demands currentNumber != -1 on top.

Take an entry of type LE with ResultValue "10" and the answer "abc". Today compVal becomes 0, the guard passes and 0 <= 10 makes the entry hold. With the parse outcome checked, compIsNumber is false and the comparison is never reached. An answer of "-1" against the same entry fails the guard today, yet afterwards it is compared and -1 <= 10 holds. In the untyped branch, "-1.0" against "-1" differs as text and is refused by the marker test, although both parse to the same number; afterwards it matches.

I could choose a rarer marker, such as double.MinValue or NaN, but a failed TryParse would overwrite that with 0 as well. The boolean it returns is the only dependable signal, and isDecimal already works that way, so I follow the same idea in the typed branch. The starting values of -1 then serve no purpose: every variable is assigned by its TryParse call before it is read.

A threshold that is itself unreadable gets the same treatment as an unreadable answer. What happens once the number check fails still has to be confirmed: it should reject a block where every entry must hold, and otherwise just move on to the next entry. Comma decimals keep working, since the replacement with a dot stays in place. Tests should pin "abc" against LE 10 and against GE 0, "-1" against LE 10, "-1.0" against an untyped "-1", and an ordinary "2,5" against GE 2.

@@ -438,8 +438,8 @@
                         hasValue = true;
                         if (string.IsNullOrEmpty(val.Type))
                         {
-                            double resultNumber = -1;
-                            double currentNumber = -1;
+                            double resultNumber;
+                            double currentNumber;
                             // isDecimal is cleared if either side fails to parse, so numeric
                             // equality is tried only when both sides are numbers.
                             bool isDecimal = true;
@@ -456,7 +456,7 @@
                             // Equality matches either as text or as the same number, e.g. "2" and
                             // "2.0".
                             res = currentValue == val.ResultValue || (
-                                        currentNumber != -1 && isDecimal && resultNumber == currentNumber);
+                                        isDecimal && resultNumber == currentNumber);
                             if (res && !andCond)
                             {
                                 break;
@@ -468,13 +468,15 @@
                             // Typed entries compare numbers: GE, LE, L and G mean
                             // greater-or-equal, less-or-equal, less and greater, and any other
                             // type means equal. Commas are read as decimal points on both sides.
-                            double normVal = -1;
-                            double compVal = -1;
-
-                            double.TryParse(val.ResultValue.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out normVal);
-                            double.TryParse(currentValue.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out compVal);
-
-                            if (normVal != -1 && compVal != -1)
+                            double normVal;
+                            double compVal;
+
+                            // A failed TryParse sets its out value to 0, so only the returned flag
+                            // tells a real number from unreadable text.
+                            bool normIsNumber = double.TryParse(val.ResultValue.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out normVal);
+                            bool compIsNumber = double.TryParse(currentValue.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out compVal);
+
+                            if (normIsNumber && compIsNumber)
                             {
                                 
                                 if (val.Type.Equals("GE"))
